The creature table can list which creatures are unlocked, but it cannot narrow that list by size, although every entry records its sizes and waypoints and splines are chosen by size. Code that needs an unlocked creature fitting a given size has to walk the entries and compare the flags itself. Let callers ask the table for the unlocked creatures of one or more sizes. Existing lookups must keep their results.

The table answers by type, by unlocked types and for the latest creature. The unlocked lookup tests only `fishData.lockableObject.unlocked` before it yields `fishData.type`, so the size of an entry never plays a part and the caller gets back bare types. To filter by size, a caller has to go back from each type to its entry, or loop over the public list and repeat the unlocked test. Size matters elsewhere in the program: waypoints carry a `FishesTable.FishSizeMask` as their target, and the game manager picks a spline from one. The question therefore belongs with the table that holds both facts.

I add an overload of `GetUnlockedFishTypes` that takes the wanted sizes. Giving the existing method an optional parameter would look smaller, but then some default value would have to mean "any size", and an entry whose size was left unset in the asset could drop out of a list it appears in today. An overload leaves the existing loop alone, and calls without an argument still bind to it. I return types and not whole entries so that both forms can be used the same way.

The decision that needs care is what a match means, since both sides are flag values. Equality would be wrong: a creature that is Small and Big has the value 5, and asking for Big, which is 4, would miss it. Requiring every requested flag would turn a request for several sizes into a demand for one creature that has them all, which is less useful when looking for candidates. I take any shared flag as a match, so `(fishData.size & sizes) != 0` decides.

Take an unlocked Crab of size 5 and an unlocked Turtle of size 2. The present lookup yields Crab and Turtle whatever size the caller has in mind. With the overload, a request for Big yields only Crab, because 5 & 4 is 4 while 2 & 4 is 0. A request for Medium yields only Turtle, because 5 & 2 is 0 and 2 & 2 is 2. A request for Small or Medium together, value 3, yields both in list order. If Crab is locked, the Big request yields nothing. An empty request shares no flag with anything and so yields nothing, and an entry without any size never matches.

The overload stays a lazy iterator, so a creature unlocked between the call and the enumeration is still picked up; its summary says so. The description at the top names the kinds of lookup, so it has to mention the new one. Tests should pin down the combined-size match in both directions, the exclusion of locked creatures, the empty request, the list order, and that the call without sizes still returns every unlocked type.

@@ -1,8 +1,9 @@
 /*
  * Holds the catalogue of creatures as an asset and answers lookups over it: by type, by unlocked
- * types, and which creature counts as the latest. Each entry's LockableObject carries its unlocked
- * and already-seen flags. RegisterToManager passes each of those objects to the save-load
- * callback, so the flags are the part of an entry that takes part in saving and loading.
+ * types, by unlocked types of given sizes, and which creature counts as the latest. Each entry's
+ * LockableObject carries its unlocked and already-seen flags. RegisterToManager passes each of
+ * those objects to the save-load callback, so the flags are the part of an entry that takes part
+ * in saving and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// The unlocked creatures that have at least one of the given sizes, in list order. This is
+        /// a lazy iterator too, so it shows the lock state at the time of the enumeration.
+        /// </summary>
+        public IEnumerable<FishType> GetUnlockedFishTypes(FishSizeMask sizes)
+        {
+            // One shared flag is enough. Example: a creature that is Small | Big (5) matches a
+            // request for Big (4), since 5 & 4 is 4, but not one for Medium (2), since 5 & 2 is 0.
+            // An empty request matches nothing.
+            foreach (FishData fishData in fishesList)
+            {
+                bool hasRequestedSize = (fishData.size & sizes) != 0;
+                if (hasRequestedSize && fishData.lockableObject.unlocked)
+                {
+                    yield return fishData.type;
+                }
+            }
+        }
+
         #region ISaveLoadRoot
 
         public void RegisterToManager(Action<SaveLoadData> onSaveLoadDataRegistered)
